In the hero store, the messages that appear after tapping the buy button never say what is being bought. The confirm is one fixed sentence, and the money notices do not say how much is missing. If the player has just looked at a piece of equipment, the info board no longer shows the price either. Both kinds of message should name the character and its price, with the balance left after hiring or the amount still missing. The board should return to that character. Answering yes must hire only the character named in the message.

The buy button leads to one of three messages, and each is a fixed text. With enough money the player gets checkBuyString and a yes/no choice. Without enough money it is either NO_GORLD_FOR_STORE with an OK button or outOfMoneyString with an offer to load the money menu. None of them receives anything about the selected character, although the character and its price are at hand, because the method has just compared that price with menuDataCenter.Money.

This would matter less if the price were always on screen, but it is not. The price reaches the player through the info board, where the character's info is set with gameMoney filled from Price. SelectWearingEquipEvent uses the same board: an icon with item data replaces the content with the item's info, and an icon without data hides everything. The buy button does not touch the board, so a player who inspects a weapon and then taps buy is asked to agree to a price shown neither on the board nor in the question.

I want the message itself to carry the facts. The existing localized sentence stays as the opening line, followed by a line with the name and the price, then a line about money. For a confirm, that last line is the money held, an arrow and the money left. For a notice, it is the money held with the missing amount in brackets. Using only names and numbers means I need no new entries in the text table, which this file only reads.

Take a character called Knight at 3000 and a player holding 5000. Today the message is checkBuyString and nothing more. Afterwards it is checkBuyString, then "Knight: 3000", then "5000 -> 2000". If the player holds exactly 3000, the strict less-than comparison still counts that as enough, so the confirm appears and its last line reads "3000 -> 0".

With the same character and only 1200 in hand, today's message is the bare out-of-money text, whichever of the two the version switch selects. Afterwards that text is followed by "Knight: 3000" and "1200 (-1800)". Both branches need this, because a player who is offered the money menu has even more use for the missing amount than one who can only press OK. The switch, the window types, the callback to the money menu and the button labels all stay as they are.

One alternative is to turn the localized sentences into format strings with placeholders. That would read more naturally in each language, but it depends on every translation being changed together, and a missed one would silently drop the name. Appending lines works with whatever the table holds now. Another alternative is to restore the board and leave the messages alone, but then the player has to look past the window for the price, and the shortage still has to be worked out by hand.

I still want the board restored as well, because the window goes away when the player answers no, and the screen should then show the character the question was about. The code that fills the board for a character sits inside UpdateCharacterSelecting, so I move it into ShowCharacterOnBoard and call it from both places. That keeps a single rule for putting the price into gameMoney, so the board cannot differ between selecting a character and tapping buy.

Restoring the board has a consequence for the highlight. If the board goes back to the character while an equipment icon remains highlighted, the two disagree. The selection handler already clears that highlight through selectingEquip, so I give that step its own method, ClearEquipHighlight, and use it in both cases. An empty slot is not remembered in selectingEquip but does hide the board, so the board has to be set again on every buy tap, not only when a highlight exists.

Naming the character also makes a promise the callback does not keep today. BuyCharacterEvent takes no argument and reads the current selection when it runs. Messages are queued, so if two confirms for the same character get queued, the first yes buys it and moves the selection on, and the second yes would act on whatever is selected by then. With a name in the text that would be plainly wrong: the window says Knight and somebody else is hired.

So the confirm's callback captures the character it was built for and goes through BuyAskedCharacter. That method continues to BuyCharacterEvent only if something is selected and the current character is the same reference. I capture it in a lambda and do not store it in a field, because a field would hold only the latest request, and two queued confirms for different characters would share it. Reference comparison is enough, since the menu hands back the character adapters themselves.

If the check fails, nothing happens and no money is taken. I considered buying the captured character even when the selection has moved, but the purchase reads the current character for itself, and its removal step probably works on the current entry as well. Refusing is safer, and the player can simply tap buy again. BuyCharacterEvent keeps its name and signature, so its own behaviour is untouched.

I split the two AddMessage groups into AskForMoreMoney and AskToBuyCharacter, so the tap handler only picks the character, restores the board and decides which way to go. The message texts come from two small builders that share the name and price line. The early return for a SelectingID of -1 stays first, so neither the board nor the highlight is touched when nothing is selected.

Two things remain to be checked in the running game. The message window has to have room for two more lines in the longest translation, and the arrow is plain ASCII so that it does not depend on the font. I also need to see that an equipment icon can be tapped again after its highlight is cleared this way. It probably can, since changing character already hides the highlight with the same call.

Tests should pin the confirm text for a price below the balance and for a price equal to it, and the shortage text under both settings of the switch. Another should select an equipment icon, press buy and expect the price back on the board. The existing test that expects the board's money text to end with 3000 should hold, as the board is still filled the same way. A last one should queue two confirms for one character, answer yes to both, and expect one hire and one charge.

@@ -1,11 +1,13 @@
 /*
  * Runs the hero store: the character list holds only characters not yet bought, and those with
  * HireCondition 2 appear only once CheckEnabeHire passes for their HireProperty stage. Picking a
- * character shows its info with its price; the buy button checks money and queues either a money
- * notice or a confirm whose callback, BuyCharacterEvent, charges the price, registers the
- * character, marks it bought, tells the other menus and removes it from the list. selectingEquip
- * remembers the highlighted equipment icon so the highlight can be cleared when the character
- * changes.
+ * character shows its info with its price; the buy button puts that info back on the board, checks
+ * money and queues either a money notice or a confirm, both naming the character and its price.
+ * The confirm's callback, BuyAskedCharacter, goes on only while the named character is still the
+ * selected one; BuyCharacterEvent then charges the price, registers the character, marks it
+ * bought, tells the other menus and removes it from the list. selectingEquip remembers the
+ * highlighted equipment icon so the highlight can be cleared when the character changes or the
+ * buy button is tapped.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	private string checkBuyString;
 	// 錢不夠的訊息
 	private string outOfMoneyString;
+
+	// 訊息中 角色名稱與價格之間的分隔
+	private const string NAME_PRICE_SEPARATOR = ": ";
+	// 訊息中 購買前與購買後金錢之間的箭頭
+	private const string BALANCE_ARROW = " -> ";
 
 	// 請注意 HeroInfoMenuManager 的參照所帶來的 selectingEquip 影響
 	private ItemIcon selectingEquip;
@@ -115,22 +122,34 @@
 		curCharacter = _curCharacter;
 
 		// The equipment highlight of the previous character is cleared before switching.
+		ClearEquipHighlight();
+
+		if (curCharacter == null)
+			heroInfoUIController.ClearHeroInfo();
+		else
+		{
+			heroInfoUIController.UpdateHeroInfo(curCharacter);
+			ShowCharacterOnBoard(curCharacter);
+		}
+	}
+
+	// 取消裝備欄的選取顯示
+	private void ClearEquipHighlight()
+	{
 		if (selectingEquip != null)
 		{
 			selectingEquip.HideSelected();
 			selectingEquip = null;
 		}
-
-		if (curCharacter == null)
-			heroInfoUIController.ClearHeroInfo();
-		else
-		{
-			heroInfoUIController.UpdateHeroInfo(curCharacter);
-			SelectingInfo info = curCharacter.GetSelectingInfo();
-			// The hire price goes into the info's gameMoney field.
-			info.gameMoney = curCharacter.Price;
-			selectingInfoBoard.SetInfo(info);
-		}
+	}
+
+	// 在資訊板上顯示角色與其價格
+	private void ShowCharacterOnBoard(CharacterDataAdapter character)
+	{
+		SelectingInfo info = character.GetSelectingInfo();
+		// The hire price goes into the info's gameMoney field.
+		info.gameMoney = character.Price;
+		selectingInfoBoard.SetInfo(info);
 	}
 
 	// 設定空角色狀態時的畫面
@@ -150,37 +169,86 @@
 		if (characterMenu.SelectingID == -1)
 			return;
 
-		if (menuDataCenter.Money < characterMenu.get_CurCharacterInfo().Price)
-		{
-			// When Ver_BuyGoldSwitch is off, only an OK notice is shown; when it is on, a yes/no
-			// message whose yes loads the money menu is shown.
-			if (!VersionControl.Ver_BuyGoldSwitch)
-			{
-				MessageBox.Instance.AddMessage(TextTable.UITextByID[TEXT_ID.NO_GORLD_FOR_STORE],
-											   MessageWindowType.OK,
-											   null,
-											   null,
-											   (int)TEXT_ID.OK,
-											   (int)TEXT_ID.NO);
-			}
-			else
-			{
-				MessageBox.Instance.AddMessage(outOfMoneyString,
-											   MessageWindowType.YesNo,
-											   LevelLoader.instance.Load_MoneyMenu,
-											   null,
-											   (int)TEXT_ID.SHOP_BUY_MONEY_AND_ASK,
-											   (int)TEXT_ID.SHOP_BUY_MONEY);
-			}
-			return;
-		}
-
-		MessageBox.Instance.AddMessage(checkBuyString,
+		CharacterDataAdapter selectingCharacter = characterMenu.get_CurCharacterInfo();
+
+		// The board may still show a piece of equipment, or nothing after an empty slot, so the
+		// character and its price are put back before the player is asked.
+		ClearEquipHighlight();
+		ShowCharacterOnBoard(selectingCharacter);
+
+		if (menuDataCenter.Money < selectingCharacter.Price)
+			AskForMoreMoney(selectingCharacter);
+		else
+			AskToBuyCharacter(selectingCharacter);
+	}
+
+	// 錢不夠時的訊息
+	private void AskForMoreMoney(CharacterDataAdapter character)
+	{
+		// When Ver_BuyGoldSwitch is off, only an OK notice is shown; when it is on, a yes/no
+		// message whose yes loads the money menu is shown.
+		if (!VersionControl.Ver_BuyGoldSwitch)
+		{
+			MessageBox.Instance.AddMessage(GetShortageMessage(TextTable.UITextByID[TEXT_ID.NO_GORLD_FOR_STORE], character),
+										   MessageWindowType.OK,
+										   null,
+										   null,
+										   (int)TEXT_ID.OK,
+										   (int)TEXT_ID.NO);
+		}
+		else
+		{
+			MessageBox.Instance.AddMessage(GetShortageMessage(outOfMoneyString, character),
+										   MessageWindowType.YesNo,
+										   LevelLoader.instance.Load_MoneyMenu,
+										   null,
+										   (int)TEXT_ID.SHOP_BUY_MONEY_AND_ASK,
+										   (int)TEXT_ID.SHOP_BUY_MONEY);
+		}
+	}
+
+	// 購買前的確認訊息
+	private void AskToBuyCharacter(CharacterDataAdapter character)
+	{
+		// The callback keeps the character named in this message, not the latest selection.
+		MessageBox.Instance.AddMessage(GetConfirmMessage(character),
 									   MessageWindowType.YesNo,
-									   BuyCharacterEvent,
+									   () => BuyAskedCharacter(character),
 									   null,
 									   (int)TEXT_ID.YES,
 									   (int)TEXT_ID.NO);
+	}
+
+	// 角色名稱與價格 例如 "Name: 3000"
+	private string GetNameAndPrice(CharacterDataAdapter character)
+	{
+		return TextTable.CharacterTextByID[character.characterData.nameID] + NAME_PRICE_SEPARATOR + character.Price;
+	}
+
+	// 確認訊息 附上購買前後的金錢 例如 "5000 -> 2000"
+	private string GetConfirmMessage(CharacterDataAdapter character)
+	{
+		return checkBuyString
+			+ "\n" + GetNameAndPrice(character)
+			+ "\n" + menuDataCenter.Money + BALANCE_ARROW + (menuDataCenter.Money - character.Price);
+	}
+
+	// 錢不夠的訊息 附上現有金錢與不足的金額 例如 "1200 (-1800)"
+	private string GetShortageMessage(string message, CharacterDataAdapter character)
+	{
+		return message
+			+ "\n" + GetNameAndPrice(character)
+			+ "\n" + menuDataCenter.Money + " (-" + (character.Price - menuDataCenter.Money) + ")";
+	}
+
+	// 確認購買後 只購買訊息中提到的角色
+	private void BuyAskedCharacter(CharacterDataAdapter askedCharacter)
+	{
+		// Messages are queued, so the selection can have moved on since this one was made.
+		if (characterMenu.SelectingID == -1 || characterMenu.get_CurCharacterInfo() != askedCharacter)
+			return;
+
+		BuyCharacterEvent();
 	}
 
 	// 購買角色
@@ -232,7 +300,8 @@
 			selectingInfoBoard.HideAll();
 		else
 		{
-			// Only an equipment icon with data is remembered for later unhighlighting.
+			// Only an equipment icon with data is remembered; it is unhighlighted when the
+			// character changes or the buy button is tapped.
 			selectingEquip = equipIcon;
 			selectingInfoBoard.SetInfo(equipIcon.ItemData.GetSelectingInfo());
 		}
